The four-by-two grid only refreshes when ItemsSource is replaced. If the bound list is an observable collection that later gains or loses entries, the slots, the count text and the more button stay stale. The grid should follow such changes the way a normal items control does.

Today OnItemsSourcePropertyChanged is the only path from an ItemsSource change to the grid. It runs AttemptToBuildGridUi when the dependency property value changes, and nothing else. A view model that fills an ObservableCollection after binding, or appends to it later, never reaches that callback, because the reference stays the same. That rebuild is presumably what keeps the visual states, the Item0 to Item7 slots and ItemsCountText in sync, so those all keep their values from the moment of binding.

Take a list bound with 8 entries and then given a ninth. Under the present code the count text stays "8" and the more button stays in its not-visible state, even though the list now overflows. With the new code the ninth entry raises CollectionChanged, the grid rebuilds, the count becomes "9" and the more button state switches to visible. In the other direction, with 3 entries where one is removed, the third slot is hidden and the count drops to "2".

I want to hook INotifyCollectionChanged on the list itself instead of asking callers to reassign ItemsSource. Reassigning would also work, but it pushes the burden onto every page and is easy to forget. The property-changed callback already receives both the old and the new value, so it is the natural place to detach from the old list and attach to the new one. Plain IList values that do not raise notifications are simply not subscribed, and they behave exactly as before. The handler just calls AttemptToBuildGridUi, so a notification and a property change take the same path. Any reset, move or replace is handled as a full rebuild, which is cheap for eight slots.

On edge cases, setting ItemsSource to null detaches from the previous list and subscribes to nothing. A list that outlives the grid keeps the grid alive through the handler. That is probably acceptable, since these lists are usually owned by the page's view model. Notifications are expected on the UI thread, as bindings already require. The only new import is System.Collections.Specialized. A test should bind an observable list, add and remove entries, and check ItemsCountText. It should also check that changes to a replaced list no longer affect the grid.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -286,8 +287,27 @@
             FourByTwoGrid grid = d as FourByTwoGrid;
             if (grid != null)
             {
+                // Follow additions and removals in lists that report them, so the slots, count
+                // text and more button stay current without replacing ItemsSource.
+                var oldCollection = e.OldValue as INotifyCollectionChanged;
+                if (oldCollection != null)
+                {
+                    oldCollection.CollectionChanged -= grid.ItemsSourceCollectionChanged;
+                }
+
+                var newCollection = e.NewValue as INotifyCollectionChanged;
+                if (newCollection != null)
+                {
+                    newCollection.CollectionChanged += grid.ItemsSourceCollectionChanged;
+                }
+
                 grid.AttemptToBuildGridUi();
             }
+        }
+
+        private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AttemptToBuildGridUi();
         }
 
         public DataTemplate ItemTemplate
